The batch ID selection cannot map its own parameter name. The command it builds carries a parameter called "@batchID", but asking the same class which business entity property "@batchID" belongs to ends in an ArgumentException, because only the bare spelling "batchID" is recognised. A different casing such as "@batchId", which the method's own documentation uses, fails too.

The name should be recognised with or without the "@" and in any casing, and still give "batchID". Unrelated names must keep being rejected as they are today, and the command itself must stay the same. Without this, the default parameter mapping is unusable for this selection.

The class does two jobs that have to agree on one name. ConstructSelectCommand adds a SqlParameter called "@batchID" to the stored procedure command, and MapDbParameterToBusinessEntityProperty turns a parameter name into a property name. The mapper compares its argument with the literal "batchID" using ==, which in C# is an exact, case-sensitive string comparison. The two literals differ by the "@", so the one name the command really carries is a name the mapper refuses.

Taking values through the present lines makes it plain. With "batchID" the comparison holds and the method returns "batchID". With "@batchID", which is what anyone reading ParameterName off the command would pass, the comparison is false and the method throws ArgumentException. "@batchId" goes the same way, although the summary on the method says the default strategy maps '@batchId' to a property. So the documentation describes an input that the code cannot accept. After the change all three of these return "batchID", while "sampleID" or "@sampleID" still reach the throw.

The cause is that the name is written out twice, by hand, in two forms. I want the bare name in one constant and the prefixed form derived from it, so that the command and the mapper cannot drift apart again. Both are compile-time constants, so the command still gets a parameter named exactly "@batchID" with the same Int64 value. Nothing sent to the server changes, and the comment about the inferred bigint type remains true.

I considered making the two sides agree by dropping the "@" from the command instead. That would alter the name given to the provider in order to cure a fault in the mapper, and it would do nothing for the casing. I also considered trimming the prefix from the argument before comparing. A plain TrimStart would let something like "@@batchID" through, and calling an instance method on a null argument would raise a NullReferenceException where the present comparison quietly fails and ends in the ArgumentException. Comparing against the two known spellings with the static String.Equals avoids both: null matches neither and is still rejected the same way, and only a single leading "@" is accepted.

For the casing I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The name contains the letter I, and under Turkish rules a culture-sensitive ignore-case match between "batchid" and "batchID" would fail, which is a poor thing for a parameter lookup to depend on. Ignoring case cannot cause a clash here, since this selection has a single parameter.

I leave the returned value alone. It is "batchID" with a lower-case b, while the summary speaks of BatchId, and whether the consuming strategy looks properties up case-sensitively still has to be checked. Anyone who gets "batchID" back today must keep getting it, so I keep that literal separate from the parameter constant: it names a property, not a parameter, even though the spelling is currently the same. The ArgumentException also keeps its present message, which is just the rejected name. The repository that uses this class creates it without arguments and holds it as ISelectionFactory<long>, so a private helper and private constants do not affect it.

The comment above the comparison says the match is exact and made without the prefix, which stops being true, so it has to be reworded, and the parameter documentation should state which spellings are accepted. A test should pin that "batchID", "@batchID", "@batchId" and "BATCHID" all give "batchID", and that "sampleID", "@@batchID", an empty string and null all throw ArgumentException. The most valuable case builds the command, takes the ParameterName of its only parameter and passes that to the mapper, because that ties the two halves together instead of repeating the literal in the test.

@@ -14,6 +14,15 @@
     /// </summary>
     internal sealed class GetBatchObjectsByBatchIDSelectionFactory : ISelectionFactory<Int64>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The name of the stored procedure parameter, without the "@" prefix
+        /// </summary>
+        private const String BatchIDParameter = "batchID";
+
+        /// <summary>
+        /// The name of the stored procedure parameter as it is added to the command
+        /// </summary>
+        private const String PrefixedBatchIDParameter = "@" + BatchIDParameter;
 
         /// <summary>
         /// Constructs the selection command for the stored procedure named GetBatchObjectsByBatchID
@@ -28,7 +37,7 @@
             DbCommand cmd = db.GetStoredProcCommand("GetBatchObjectsByBatchID");
             // The type is inferred from the Int64 value, giving a bigint parameter named
             // "@batchID".
-            cmd.Parameters.Add(new SqlParameter("@batchID", batchID));
+            cmd.Parameters.Add(new SqlParameter(PrefixedBatchIDParameter, batchID));
             return cmd;
         }
 
@@ -40,15 +49,17 @@
         /// DatabaseConstructSelectionCommandStrategy, which will map '@batchId' to BatchId in an 
         /// instance of the target BEO class
         /// </summary>
-        /// <param name="dbParameter">The name of the Db Parameter</param>
+        /// <param name="dbParameter">
+        /// The name of the Db Parameter, with or without the "@" prefix and in any casing
+        /// </param>
         /// <returns>The name of the BEO property the parameter relates to</returns>
+        /// <exception cref="ArgumentException">The name is not a parameter of this selection</exception>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
             String propertyName = String.Empty;
 
-            // The name is matched without the "@" prefix, while the command above adds "@batchID";
-            // the match is exact and case-sensitive.
-            if (dbParameter == "batchID")
+            // Both the bare name and the prefixed name used by the command above are accepted.
+            if (IsBatchIDParameter(dbParameter))
             {
                 // The returned name keeps the lower-case "b" of the parameter name.
                 propertyName = "batchID";
@@ -61,6 +72,18 @@
             return propertyName;
         }
 
+
+        /// <summary>
+        /// Tells whether a name denotes the batchID parameter, ignoring case
+        /// </summary>
+        /// <param name="dbParameter">The name to check; null matches nothing</param>
+        /// <returns>True for the bare or the "@" prefixed parameter name</returns>
+        private static Boolean IsBatchIDParameter(String dbParameter)
+        {
+            return String.Equals(dbParameter, BatchIDParameter, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(dbParameter, PrefixedBatchIDParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
